When one of the installed default language files cannot be parsed, the program puts the shipped default back over it. Any translations the user had edited into that file are lost, often because of a single typing slip. Saving a language already leaves a timestamped backup, but this repair leaves nothing. Keep the faulty file beside the restored one, named the way existing backups are, and have the error message say what it is called. If it cannot be kept, say so in the message and still restore the default. Custom language files and backups made on saving stay as they are.

The repair path for a broken default language file destroys data. HandleInvalidDefaultLanguageFile builds a message, shows it through AlertUser, and then calls _defaultLanguagesManager.Overwrite with the file name. After that call the content that failed to parse is gone. The message announces that the default is being restored, but it gives the user no way to get their own text back.

That matters because these files are open to editing. The writer's job includes moving any existing file to a timestamped backup before writing, which only makes sense if the content of a language file is worth keeping. A user who changes a few dozen strings in a default file by hand and forgets one closing tag is exactly the person who lands in this branch. Their mistake is one character, and the repair costs them the whole file.

Take de-DE.xml with an unclosed element. Under the present lines the user reads "Error loading language file: ", the parser's message, and "Restoring default from installation directory", and then the installed de-DE.xml replaces theirs. With the new lines, and a timestamp that formats as 1234.56, a copy called de-DE.1234.56.xml.backup appears in the same directory first. The message gains a fourth line, "The faulty file was kept as de-DE.1234.56.xml.backup", and the default is then restored as before.

I want the name to follow the pattern the writer already uses: the language name, a dot, the seconds since the epoch, and .xml.backup. Two different schemes in one directory would confuse anyone looking for a backup. The code that loads languages probably picks files by their .xml extension, and the writer's backups already live with that, so a file of the same shape should be equally harmless. An ending such as .faulty.xml could well be loaded as a language and fail all over again.

The timestamp arithmetic currently sits inside BackupExistingFile, with comments explaining its odd handling of local time. Copying it into the handler would leave two versions to keep in step, so I lift it into a small internal static class, LanguageFileBackup, whose GetFileName takes a language name and returns a bare file name. The expression is carried over unchanged, including the double being turned into text with the current culture. For a language named de-DE at that same timestamp the writer still ends up with de-DE.1234.56.xml.backup under _directoryPath.

I return only the file name and leave the directory to each caller. The writer has _directoryPath at hand and keeps its own Path.Combine, so its destination is formed exactly as it is today. The handler has a full file path from the exception, so it takes the directory and the language name from that. A helper working on whole paths would make the writer split and rejoin a path for no gain.

For the handler I choose a copy and not a move. If the faulty file were moved away and Overwrite then failed, the directory would have no de-DE.xml at all, which is worse than a broken one. A copy leaves the original where it is until the restore replaces it. The writer's situation is different, since it writes fresh content right afterwards, so I leave its way of backing up alone.

Making the copy can fail too, for instance on a full disk or in a directory without write access. This code runs while an InvalidLanguageFileException is being handled, and an IOException escaping from here would take its place and also skip the restore. So I catch IOException and UnauthorizedAccessException around the copy and carry on. Skipping the restore in that case would protect the file, but it would leave the program with a language it cannot read, and the restore happens unconditionally today. Other exception types are not swallowed.

The order of steps helps here. The copy is made before AlertUser, so the text can report its result, and Overwrite still comes after the message. If the copy failed, the user reads that the faulty file could not be kept and should be copied now if it is still needed. The message box is probably modal, so the original is still in place while they read that. I know that startup builds the reader factory with a real MessageBoxWrapper, so this is something a user does meet.

There is also the case where the path in the exception does not point to an existing file. File.Exists returns false for that, and for null as well, and then the handler adds nothing to the message and goes on to the restore. That keeps the present text in a situation where there is nothing to save, and a test that passes an invented path with mocked collaborators gets the result it gets now.

I deliberately leave the other failures alone. The branch for custom files only shows a message and does not call Overwrite, so the user's file survives without help. I also add no limit on the number of copies: each one needs a default file to be broken again after a restore, so they should pile up slowly. The comments that describe the repair do need to mention the copy, otherwise they tell only half of what happens.

A test should put a malformed default file in a temporary directory, run the handler with a mocked defaults manager, and check that exactly one .xml.backup file exists with the original bytes, that the message contains its name, and that Overwrite was called. A second should use a missing path and expect the present message text unchanged, plus the Overwrite call. A third should make the copy fail, perhaps by holding the source open without sharing, and check that the restore still happens and the InvalidLanguageFileException still reaches the caller. For the writer, one check on the shape of the backup name is enough to guard the shared helper.

@@ -3,7 +3,8 @@
  * inside a culture checker, and the checker inside an exception handler. A read therefore parses
  * the file, checks that its name is a known .NET culture, and on failure shows a message box
  * before rethrowing. When the broken file is one of the installed defaults, the handler first
- * restores it. The writer moves any existing file to a timestamped backup before writing. The file
+ * keeps a timestamped copy of it and restores the default. The writer moves any existing file to a
+ * timestamped backup before writing. Both take the backup name from the same helper. The file
  * also supplies the current culture name, with an "en-US" fallback, and a database helper with a
  * fixed database path.
  */
@@ -85,8 +86,8 @@
 
     /// <summary>
     /// Catches exceptions from the language reader. If the language to be read
-    /// is a default language, replaces the faulty language file with the installed
-    /// default.
+    /// is a default language, keeps a copy of the faulty language file and replaces
+    /// the file with the installed default.
     /// </summary>
     internal class LanguageFileReaderExceptionHandler : ILanguageFileReader
     {
@@ -135,8 +136,9 @@
 
             if (isDefaultLanguage)
             {
-                // The default is copied back from the installation directory. The current read
-                // still fails, but a later read gets the restored file.
+                // The faulty file is copied aside, then the default is copied back from the
+                // installation directory. The current read still fails, but a later read gets the
+                // restored file.
                 HandleInvalidDefaultLanguageFile(ex, invalidLanguageFileName);
             }
             else
@@ -157,8 +159,39 @@
         {
             // These messages are fixed English text and do not come from the translations.
             string errorMessage = "Error loading language file: " + Environment.NewLine + ex.Message + Environment.NewLine + "Restoring default from installation directory";
+            // The copy is made before the message is shown, so that the message can report it.
+            errorMessage += KeepFaultyFile(ex.FilePath);
             AlertUser(errorMessage);
             _defaultLanguagesManager.Overwrite(invalidLanguageFileName);
+        }
+
+
+        /// <summary>
+        /// Copies the faulty file to a backup in the same directory and returns the text that tells
+        /// the user about it. A failed copy is only reported, so the default is restored anyway.
+        /// </summary>
+        private static string KeepFaultyFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return String.Empty;
+            }
+
+            var failureMessage = Environment.NewLine + "The faulty file could not be kept. Copy it now if you still need it.";
+            try
+            {
+                var backupFileName = LanguageFileBackup.GetFileName(Path.GetFileNameWithoutExtension(filePath));
+                File.Copy(filePath, Path.Combine(Path.GetDirectoryName(filePath), backupFileName));
+                return Environment.NewLine + "The faulty file was kept as " + backupFileName;
+            }
+            catch (IOException)
+            {
+                return failureMessage;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return failureMessage;
+            }
         }
 
 
@@ -231,28 +264,12 @@
     }
 
 
-    public class Level3XmlLanguageFileWriter : ILanguageFileWriter
-    {
-        private readonly string _directoryPath;
-
-
-        public Level3XmlLanguageFileWriter(string directoryPath)
-        {
-            _directoryPath = directoryPath;
-        }
-
-
-        public void Write(Language language)
-        {
-            // The backup runs before the write, so the previous content survives under a new name.
-            // If no file exists yet, nothing is moved.
-            BackupExistingFile(language);
-
-            new XmlLanguageFileWriter(_directoryPath).Write(language);
-        }
-
-
-        private void BackupExistingFile(Language language)
+    /// <summary>
+    /// Names the backups of language files, for the writer and for the exception handler.
+    /// </summary>
+    internal static class LanguageFileBackup
+    {
+        public static string GetFileName(string languageName)
         {
             // DateTime.Now is already local, so ToLocalTime leaves it unchanged. The epoch has
             // Unspecified kind, so ToLocalTime treats it as UTC and converts it. Subtracting the
@@ -265,7 +282,35 @@
             // current culture. For example, 1234.56 gives "de-DE.1234.56.xml.backup", while a
             // culture that uses a comma writes "1234,56".
             var timestamp = localTimeVar.TotalSeconds;
-            var destination = Path.Combine(_directoryPath, language.Name + "." + timestamp + ".xml.backup");
+            return languageName + "." + timestamp + ".xml.backup";
+        }
+    }
+
+
+    public class Level3XmlLanguageFileWriter : ILanguageFileWriter
+    {
+        private readonly string _directoryPath;
+
+
+        public Level3XmlLanguageFileWriter(string directoryPath)
+        {
+            _directoryPath = directoryPath;
+        }
+
+
+        public void Write(Language language)
+        {
+            // The backup runs before the write, so the previous content survives under a new name.
+            // If no file exists yet, nothing is moved.
+            BackupExistingFile(language);
+
+            new XmlLanguageFileWriter(_directoryPath).Write(language);
+        }
+
+
+        private void BackupExistingFile(Language language)
+        {
+            var destination = Path.Combine(_directoryPath, LanguageFileBackup.GetFileName(language.Name));
             var existingFile = Path.Combine(_directoryPath, language.Name + ".xml");
                         
             if (File.Exists(existingFile))
